When the rank badge is given a difficulty tier that has no visual entry, it does nothing. It keeps showing whatever came before, such as another tier's rank or the daily challenge, or stays hidden if it was inactive. A player can therefore read a wrong rank as the real one. The badge should always appear and describe the tier it was given: the tier's own localized name, with a neutral look that can be set in the inspector. Wherever a badge image has no sprite, including for known tiers and the daily challenge, that image should not be drawn, rather than showing a blank rectangle.

Set does all its work inside the branch where TryGetEntryForDifficultyTier succeeds. Activation, both sprites, the label colour, the emblem offset and the localized name all depend on finding a visual entry for the tier's Guid. When the lookup fails there is no other branch, so the method returns with the badge exactly as it was. The comment above the condition says so openly, and the result is that a missing piece of art data turns into a wrong statement about the player's rank.

The run-start screen makes this concrete, because it calls both Set and SetDailyChallenge on its badge. Suppose SetDailyChallenge runs first and Set then receives a tier whose Guid has no entry. Under the present lines the badge keeps dailyChallengeEmblem, dailyChallengeFrame and the name from dailyChallengeLocString, although a normal tier is selected. The run-details screen also calls Set, and there a leftover badge from a previously viewed run would probably look entirely believable.

What strikes me is that the name never needed the visual entry. The LocalizedString is built from difficultyTierData.GetLocTableName() and difficultyTierData.NameKey, both of which come from the tier itself. Only the sprites, the colour and the choice of offset come from entry. So even on a failed lookup I already hold the most important fact, and I can move the name assignment and the activation out of the branch so that they happen for every tier.

For the visual part I want a fixed neutral set: an emblem, a frame and a label colour, serialized next to the daily-challenge assets and used in the same manner. One pair of sprites is enough, since the fields belong to each component and each screen can assign art that suits it; useRunDetailsIcons only has to choose between the two sets inside an entry. For the vertical position I reuse rankedEmblemDefaultOffset, which already serves unranked tiers and the daily challenge, so a further offset setting would add little.

The simpler alternative is to deactivate the badge when the lookup fails. That would remove the stale rank, but it would also throw away a name we can display correctly, and it would leave a hole on a screen that is meant to show a rank. Borrowing the unranked entry's look would be worse, because it claims something specific about the tier. A neutral look with the right name is the honest answer.

The new sprite fields will be empty on existing prefabs until someone assigns them, and a Unity Image with a null sprite draws a plain rectangle in its colour. I therefore route sprite assignment through a small SetSprite helper that also sets image.enabled according to whether the sprite exists. Before any art is assigned, an unknown tier then shows just its name in fallbackLabelColor, which is white by default.

Once the fallback can switch an image off, every other path has to be able to switch it back on, or a known tier shown after an unknown one would lose its emblem. That is why the known-tier branch and SetDailyChallenge use the same helper. It has one side effect worth stating: an entry or a daily-challenge field with no sprite now yields a hidden image where it used to yield a blank block. I consider that the same defect, so handling it uniformly is better than making the fallback a special case.

Taking the daily-challenge sequence again with the new lines, and with no fallback art assigned, the unknown tier gives an active badge, both images disabled, a white label, the emblem's Y at rankedEmblemDefaultOffset, which is -1 unless changed, and the tier's own name. With a legendary entry the lookup succeeds, so the entry's sprites and colour apply, Y is again -1 by default, and both images are enabled provided the sprites are present. The X coordinate is read back from the current anchored position in each case.

A test should pin the transitions more than the single calls. Calling SetDailyChallenge and then Set with an unknown tier must leave nothing of the daily challenge behind, and an inactive badge must become active. Following an unknown tier with a known one must re-enable both images and restore that entry's sprites. A last case should assign fallback sprites and check that they appear. The comments that promise an untouched badge, and the one contrasting SetDailyChallenge with Set, stop being true and need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows one rank badge: frame sprite, emblem sprite, label colour, the emblem's vertical offset
- * and a localized name. The values come either from a difficulty tier's visual entry or from fixed
- * daily-challenge assets. useRunDetailsIcons picks which of each entry's two sprite sets is used,
+ * and a localized name. The values come from a difficulty tier's visual entry, from fixed fallback
+ * assets when the tier has no such entry, or from fixed daily-challenge assets.
+ * useRunDetailsIcons picks which of each entry's two sprite sets is used,
  * so the same component serves both the run-start screen and the run-details screen.
  */
 using System;
@@ -20,7 +21,8 @@
         [SerializeField] private DifficultyTierVisualData difficultyTierVisualData;
         [SerializeField] private bool useRunDetailsIcons;
         /// <summary>
-        /// Emblem Y offset used for unranked or legendary tiers and always for the daily challenge.
+        /// Emblem Y offset used for unranked or legendary tiers, for tiers without a visual entry
+        /// and always for the daily challenge.
         /// </summary>
         [SerializeField, Range(-50, 50)] private float rankedEmblemDefaultOffset = -1;
         /// <summary>
@@ -38,39 +40,61 @@
         [SerializeField] private Sprite dailyChallengeEmblem;
         [SerializeField] private Sprite dailyChallengeFrame;
         [SerializeField] private Color dailyChallengeLabelColor = Color.white;
+
+        [Header("Fallback - tiers without a visual entry")]
+        [SerializeField] private Sprite fallbackEmblem;
+        [SerializeField] private Sprite fallbackFrame;
+        [SerializeField] private Color fallbackLabelColor = Color.white;
         
         public void Set(DifficultyTierData difficultyTierData)
         {
-            // An unknown tier guid leaves the badge completely untouched. It is not even
-            // activated, so an inactive badge stays hidden.
+            gameObject.SetActive(true);
+
             if (difficultyTierVisualData.TryGetEntryForDifficultyTier(difficultyTierData.Guid, out var entry))
             {
-                gameObject.SetActive(true);
-                
-                rankIcon.sprite = useRunDetailsIcons ? entry.runDetailsEmblem : entry.runStartEmblem;
-                rankFrame.sprite = useRunDetailsIcons ? entry.runDetailsFrame : entry.runStartFrame;
+                SetSprite(rankIcon, useRunDetailsIcons ? entry.runDetailsEmblem : entry.runStartEmblem);
+                SetSprite(rankFrame, useRunDetailsIcons ? entry.runDetailsFrame : entry.runStartFrame);
                 rankLabel.color = entry.rankLabelColor;
                 // Only Y changes, and X keeps its layout value. For example, a legendary entry
                 // takes rankedEmblemDefaultOffset, which is -1 unless set otherwise.
                 rankIconRt.anchoredPosition = new Vector2(rankIconRt.anchoredPosition.x, !entry.isUnrankedOrLegendary ? rankedEmblemNonUnrankedNonLegendaryOffset : rankedEmblemDefaultOffset);
-                // A new LocalizedString is built from the tier's table name and key on each call,
-                // replacing whatever reference was set before, including the daily-challenge one.
-                rankLocEvent.StringReference = new LocalizedString(difficultyTierData.GetLocTableName(), difficultyTierData.NameKey);
             }
+            else
+            {
+                // Every visual is overwritten, so nothing of the previously shown rank remains.
+                SetSprite(rankIcon, fallbackEmblem);
+                SetSprite(rankFrame, fallbackFrame);
+                rankLabel.color = fallbackLabelColor;
+                rankIconRt.anchoredPosition = new Vector2(rankIconRt.anchoredPosition.x, rankedEmblemDefaultOffset);
+            }
+
+            // The name comes from the tier itself, so it is set with or without a visual entry.
+            // A new LocalizedString is built on each call, replacing whatever reference was set
+            // before, including the daily-challenge one.
+            rankLocEvent.StringReference = new LocalizedString(difficultyTierData.GetLocTableName(), difficultyTierData.NameKey);
         }
 
         /// <summary>
-        /// Needs no lookup, so unlike Set it always activates and fills the badge.
+        /// Needs no lookup: the whole badge, name included, comes from the daily-challenge assets.
         /// </summary>
         public void SetDailyChallenge()
         {
             gameObject.SetActive(true);
                 
-            rankIcon.sprite = dailyChallengeEmblem;
-            rankFrame.sprite = dailyChallengeFrame;
+            SetSprite(rankIcon, dailyChallengeEmblem);
+            SetSprite(rankFrame, dailyChallengeFrame);
             rankLabel.color = dailyChallengeLabelColor;
             rankIconRt.anchoredPosition = new Vector2(rankIconRt.anchoredPosition.x, rankedEmblemDefaultOffset);
             rankLocEvent.StringReference = dailyChallengeLocString;
         }
+
+        /// <summary>
+        /// An Image without a sprite draws a plain rectangle, so it is disabled until it gets one.
+        /// </summary>
+        private static void SetSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+        }
     }
 }
